Saving the view settings writes every ticked measure and the save flag as separate updates. If one of them fails partway, the earlier rows are already changed and the stored settings end up half-saved. The save should apply completely or not at all.

UpdateViewStatus opens the connection and runs one UPDATE of measures_details.iview for each list item. It then runs a final UPDATE of measures_sys.isave and returns 0. Each command is created with only the connection, so each statement commits on its own. The comment before `return 0` already admits this: a failure partway leaves the earlier items' rows already changed. The catch then records the error fields and returns the native number. To the caller the save has failed, yet some measures have switched visibility and the save flag still holds its old value. Callers probably treat a return above 9 as a failure, so they have no way to tell how much of the save got through.

The fix is to run the whole save in one SqlCeTransaction started right after the connection opens. Every command gets that transaction through the three-argument SqlCeCommand constructor, and the transaction is committed just before `return 0`. In the SqlCeException catch I roll back before filling the error fields. I don't want to move the save flag first or collect the items and check them ahead of time. That would not cover a failure in the middle of the loop, and only a transaction ties the statements together. The method's contract stays the same: 0 on success, the native error number on failure, and no exception for SqlCe errors.

Some edge cases. If Open or BeginTransaction itself fails, the transaction is still null, so the rollback is guarded by a null check. The rollback can throw a SqlCeException of its own. It sits in a small try/catch, so the method still does not throw, and the error fields keep describing the original failure. A non-SqlCe exception, such as an item with fewer than two columns, still escapes as it does today. The finally block then closes the connection with the transaction uncommitted, and that probably discards the pending updates. The misleading comment becomes a note that all the updates commit together. I also extend the summary to say that nothing is written on failure.

A test could use three items where the second update is made to fail. Today the first item's iview is changed, isave is untouched, and the method returns a nonzero number. After the change the same return comes back, and the first item's iview keeps its earlier value. A run with no failure must still return 0 and write every row and the flag.

@@ -150,33 +150,46 @@
 
         /// <summary>
         /// Writes each listed measure's tick to its iview and the save flag to measures_sys.isave.
-        /// Returns 0 when all went through, else the error's number.
+        /// Returns 0 when all went through, else the error's number; on an error nothing is written.
         /// </summary>
         public int UpdateViewStatus(CustomListView.CustomListView lv, bool saveState)
         {
-            try
-            {
-                dbceconn.Open();
+            SqlCeTransaction transaction = null;
+            try
+            {
+                dbceconn.Open();
+                transaction = dbceconn.BeginTransaction();
                 // Each row is found by the item's text as the name and its second column as the
                 // code, so every item needs at least two columns.
                 for (int i = 0; i < lv.Items.Count; i++)
                 {
-                    SqlCeCommand viewCommand = new SqlCeCommand("UPDATE measures_details SET iview = @iview WHERE cmeasure_name = @name AND cmeasure_code = @code", dbceconn);
+                    SqlCeCommand viewCommand = new SqlCeCommand("UPDATE measures_details SET iview = @iview WHERE cmeasure_name = @name AND cmeasure_code = @code", dbceconn, transaction);
                     viewCommand.Parameters.AddWithValue("@iview", lv.Items[i].Checked ? 1 : 0);
                     viewCommand.Parameters.AddWithValue("@name", lv.Items[i].Text);
                     viewCommand.Parameters.AddWithValue("@code", lv.Items[i].SubItems[1].Text);
                     viewCommand.ExecuteNonQuery();
                 }
                 // Has no WHERE, so every row of measures_sys gets the same flag.
-                SqlCeCommand saveCommand = new SqlCeCommand("UPDATE measures_sys SET isave = @isave", dbceconn);
+                SqlCeCommand saveCommand = new SqlCeCommand("UPDATE measures_sys SET isave = @isave", dbceconn, transaction);
                 saveCommand.Parameters.AddWithValue("@isave", saveState ? 1 : 0);
                 saveCommand.ExecuteNonQuery();
-                // The updates run outside a transaction, so a failure partway leaves the earlier
-                // items' rows already changed.
+                // All updates share one transaction and are committed together, so a failure
+                // partway leaves no row changed.
+                transaction.Commit();
                 return 0;
             }
             catch (SqlCeException myException)
             {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (SqlCeException)
+                    {
+                    }
+                }
                 InitExceptionParams();
                 bError = true;
                 sExceptionText = myException.Message;
